Variable-length formats always get a payload cap of 1000 bytes. The only constructor that accepts a different cap is private, so callers and derived command and signal classes cannot state a tighter or larger maximum for a variable frame, with or without a separator. Please make the maximum payload length something a caller can choose when building a variable format, both without a separator and with one. Keep 1000 as the default. Reject a maximum below 1 when the format is built. Existing constructors must behave exactly as they do today.

Today every public variable-length constructor funnels into the private six-argument constructor and passes `DefaultMaxPayloadLength` as the payload length. That private constructor names the parameter `maxPayloadLength` and forwards it with `isFixed` false. The class already models a per-format maximum, but nothing outside the class can set it. The only way to get a different value into `PayloadLength` is a fixed format, and that also changes the meaning of `Length` and `IsFixed`.

The gap matters because the value is more than decoration. `Is` compares `PayloadLength`, so two variable formats that differ only in their cap should be told apart. The converter reads `PayloadLength` too, probably as a bound on how far it scans for the end bytes. I still have to check exactly how the variable path uses it. If it does bound the scan, a protocol whose frames never exceed, say, 64 bytes should not keep scanning up to 1000 bytes before giving up on a broken frame.

The obvious fix would be a public `(byte[], byte[], int, int)` constructor for variable formats, but that signature already belongs to the fixed-length constructor. The no-separator variable constructor `(byte[], byte[], int afterEndBytesLength = 0)` cannot grow a second int either, for the same reason. A static factory would avoid the clash. However, `AtCommandBase`, `UpdateCommandBase` and `TW800SignalBase` derive from `StreamFormat`, and a derived class can only reach a base constructor, never a factory result. So the new entry points have to be constructors with signatures that no existing overload already uses.

For the no-separator case I take the private seven-argument shape minus the separator. The new constructor takes start bytes, end bytes, a payload length, the trailing count and an explicit `isFixed` flag. With `isFixed` true it behaves exactly like the existing fixed constructor: it passes the same length, a false separator flag and an empty separator array. With `isFixed` false the length is the maximum for a variable format. The extra bool gives the overload a distinct arity, so existing four-argument calls still bind to the fixed constructor. I also add a string version that converts through ASCII like its siblings.

For the separator case, the existing constructor is `(byte[], byte[], byte[], int afterEndBytesLength = 0)`. I add `(byte[], byte[], byte[], int maxPayloadLength, int afterEndBytesLength)` with no optional parameters. A call with four arguments still resolves to the old overload because the new one needs five, and the old string separator constructor is matched the same way by a new five-argument string version. The new byte[] constructor chains into the private six-argument constructor with `true` and the separator bytes, just as the old one does.

Validation needs care. A variable maximum of zero or less makes no sense as a cap, and it would let a broken format reach the converter. A fixed payload of 0, on the other hand, has to stay legal, because the converter explicitly checks `0 < format.PayloadLength` for fixed formats. So I validate only the variable path. A body-level check would run after the chained constructor has already assigned everything. Instead I add a small private static helper that throws `ArgumentOutOfRangeException` when the value is below 1 and otherwise returns it. I call it inside the `this(...)` argument list, so a bad value fails before any field is set. In the `isFixed` overload it sits behind a conditional, `isFixed ? payloadLength : ValidateMaxPayloadLength(payloadLength)`, which leaves fixed lengths untouched.

I deliberately do not put the check into the private six-argument constructor. The existing public variable constructors only ever pass 1000 there, so it would be dead code. A body-level check there would also run too late, as described above.

Example one: `new StreamFormat("\x02", "\x03", 64, 0, false)`. Today the closest option is `new StreamFormat("\x02", "\x03")`, which yields `PayloadLength` 1000, `IsFixed` false and `Length` 2 (start 1 + end 2 would be 3, but here end is one byte, so 1 + 1 + 0 + 0). The new call yields `PayloadLength` 64, `IsFixed` false and the same `Length` 2, because the payload counts only for fixed formats. `Is` between the two returns false because `PayloadLength` differs. The same call with `true` instead gives `PayloadLength` 64 and `Length` 66. That matches what `new StreamFormat("\x02", "\x03", 64, 0)` gives today, and `Is` returns true between them.

Example two: `new StreamFormat("A", "B", ":", 200, 1)` gives `UseSeparatorBetweenStartBytesAndPayload` true, separator bytes `{0x3A}`, `PayloadLength` 200 and `Length` 3 (1 + 1 + 0 + 1). The separator stays outside `Length` as before. Passing 0 instead of 200 throws `ArgumentOutOfRangeException` naming `maxPayloadLength`. `new StreamFormat("A", "B", 0, 0, false)` throws the same way, while `new StreamFormat("A", "B", 0, 0, true)` still builds a fixed format with `Length` 2.

Some comments and docs have to be updated so they stay true. The file header currently says the variable formats have a 1000-byte cap. The comment inside the private seven-argument constructor says the others pass a payload length of 1000. Both become false once a caller can pass another maximum, so both need rewording. The doc on `PayloadLength` only says it is the payload byte count, and for variable formats it is the maximum, so I note that in Japanese to match the surrounding docs. `DefaultMaxPayloadLength` keeps its value and remark.

Nothing else moves. `ToString` still renders only start and end bytes, and the obsolete separator setter is untouched. Every existing overload keeps its signature, defaults and chain target, so `new StreamFormat(ErrorHeaderBytes, BreakCode, 0)` and the subclass base calls compile and behave as before.

Tests should pin down several things. The five-argument `isFixed` true form must equal the four-argument fixed form under `Is`. The variable form must store the given maximum and keep `Length` free of payload. A four-argument separator call must still produce `PayloadLength` 1000. The five-argument separator form must store its maximum and separator. Maxima of 0 and -1 on the variable overloads must throw, while a fixed payload of 0 must not. The string overloads must produce the same bytes as the byte[] ones.

@@ -1,8 +1,9 @@
 /*
  * Describes a byte framing: start bytes, end bytes, a payload length, a count of trailing bytes
  * after the end, and an optional separator between start and payload. Fixed-length constructors
- * set IsFixed and count the payload in Length; the others make variable formats with a 1000-byte
- * payload cap, with or without a separator. String overloads convert through ASCII, so non-ASCII
+ * set IsFixed and count the payload in Length; the others make variable formats with a payload cap
+ * of 1000 bytes unless a maximum of at least 1 is given, with or without a separator; overloads
+ * taking isFixed build either kind. String overloads convert through ASCII, so non-ASCII
  * characters become '?'. Is compares two formats by content, and ToString renders start plus end
  * bytes with control characters shown by name.
  */
@@ -74,6 +75,21 @@
         public const int DefaultMaxPayloadLength = 1000;
 
         /// <summary>
+        /// 可変長フォーマットの最大ペイロード長を検証します。
+        /// </summary>
+        /// <param name="maxPayloadLength">最大ペイロード長</param>
+        /// <returns>検証済みの最大ペイロード長</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxPayloadLength"/>が1未満の場合</exception>
+        private static int ValidateMaxPayloadLength(int maxPayloadLength)
+        {
+            if (maxPayloadLength < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPayloadLength), maxPayloadLength, "最大ペイロード長は1以上を指定してください");
+            }
+            return maxPayloadLength;
+        }
+
+        /// <summary>
         /// 開始文字列としてのバイト配列を取得します
         /// </summary>
         public byte[] StartBytes { get; }
@@ -82,7 +98,7 @@
         /// </summary>
         public byte[] EndBytes { get; }
         /// <summary>
-        /// ペイロードのバイト数を取得します
+        /// ペイロードのバイト数(可変長の場合は最大ペイロード長)を取得します
         /// </summary>
         public int PayloadLength { get; }
         /// <summary>
@@ -123,7 +139,8 @@
         private StreamFormat(byte[] startBytes, byte[] endBytes, int payloadLength, int afterEndBytesLength, bool isFixed, bool useSeparatorBetweenStartBytesAndPayload, byte[] separatorBetweenStartBytesAndPayload)
         {
             // Every public constructor ends here: the fixed ones pass isFixed true with an empty
-            // separator, the others pass isFixed false with a payload length of 1000; the
+            // separator, the others pass isFixed false with a payload length of 1000 or the given
+            // maximum; overloads taking isFixed pass it through with an empty separator. The
             // two-string overload passes 0 as the trailing count.
             StartBytes = startBytes;
             EndBytes = endBytes;
@@ -160,6 +177,24 @@
         { }
         /// <summary>
         /// <paramref name="startBytes"/>と<paramref name="endBytes"/>を使って
+        /// 固定長または可変長のStreamFormatを作成します。
+        /// </summary>
+        /// <param name="startBytes">フォーマットの開始文字列</param>
+        /// <param name="endBytes">フォーマットの終了文字列</param>
+        /// <param name="payloadLength">固定長の場合はペイロード長、可変長の場合は最大ペイロード長(1以上)</param>
+        /// <param name="afterEndBytesLength">終了文字列の終端スペース文字長(ゼロ文字...'\0'含む)</param>
+        /// <param name="isFixed">固定長かどうか</param>
+        /// <exception cref="ArgumentOutOfRangeException">可変長で<paramref name="payloadLength"/>が1未満の場合</exception>
+        public StreamFormat(byte[] startBytes, byte[] endBytes, int payloadLength, int afterEndBytesLength, bool isFixed)
+            : this(startBytes, endBytes, isFixed ? payloadLength : ValidateMaxPayloadLength(payloadLength), afterEndBytesLength, isFixed,
+                  false, new byte[0])
+        { }
+        ///<inheritdoc cref="StreamFormat(byte[], byte[], int, int, bool)"/>
+        public StreamFormat(string startBytes, string endBytes, int payloadLength, int afterEndBytesLength, bool isFixed)
+            : this(Encoding.ASCII.GetBytes(startBytes), Encoding.ASCII.GetBytes(endBytes), payloadLength, afterEndBytesLength, isFixed)
+        { }
+        /// <summary>
+        /// <paramref name="startBytes"/>と<paramref name="endBytes"/>を使って
         /// TLV形式のStreamFormatを作成します。
         /// </summary>
         /// <param name="startBytes">フォーマットの開始文字列</param>
@@ -217,6 +252,24 @@
         ///<inheritdoc cref="StreamFormat(byte[], byte[], byte[], int)"/>
         public StreamFormat(string startBytes, string endBytes, string separatorBytes, int afterEndBytesLength = 0)
             : this(Encoding.ASCII.GetBytes(startBytes), Encoding.ASCII.GetBytes(endBytes), Encoding.ASCII.GetBytes(separatorBytes), afterEndBytesLength)
+        { }
+        /// <summary>
+        /// <paramref name="startBytes"/>と<paramref name="endBytes"/>を使って
+        /// 最大ペイロード長を指定したTLV形式のStreamFormatを作成します。
+        /// </summary>
+        /// <param name="startBytes">フォーマットの開始文字列</param>
+        /// <param name="endBytes">フォーマットの終了文字列</param>
+        /// <param name="separatorBytes">開始文字列とペイロードの間で利用する区切り文字</param>
+        /// <param name="maxPayloadLength">最大ペイロード長(1以上)</param>
+        /// <param name="afterEndBytesLength">終了文字列の終端スペース文字長(ゼロ文字...'\0'含む)</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxPayloadLength"/>が1未満の場合</exception>
+        public StreamFormat(byte[] startBytes, byte[] endBytes, byte[] separatorBytes, int maxPayloadLength, int afterEndBytesLength)
+            : this(startBytes, endBytes, ValidateMaxPayloadLength(maxPayloadLength), afterEndBytesLength,
+                  true, separatorBytes)
+        { }
+        ///<inheritdoc cref="StreamFormat(byte[], byte[], byte[], int, int)"/>
+        public StreamFormat(string startBytes, string endBytes, string separatorBytes, int maxPayloadLength, int afterEndBytesLength)
+            : this(Encoding.ASCII.GetBytes(startBytes), Encoding.ASCII.GetBytes(endBytes), Encoding.ASCII.GetBytes(separatorBytes), maxPayloadLength, afterEndBytesLength)
         { }
 
 
